The offline runner trusts its arguments and the .wav file completely. If `--sensitivity` is the last argument, or its value is not a number, the run crashes with an exception after the level has already loaded. A path to a missing file crashes the same way. A file that is not RIFF/WAVE, or has a truncated or lying chunk table, either throws or walks to the wrong offset, and odd-sized chunks break the walk. The runner should reject such input up front with a clear message and a non-zero exit code, and read valid files correctly.

Main reads `--sensitivity` by index and only uses the value much later, as `float.Parse(args[s + 1])` inside the block that clicks on the handle. By then `Level.Load` has run, the first frame has stepped and the camera line has printed. If the flag is the last argument, `args[s + 1]` throws IndexOutOfRangeException. If the value is something like "high", `float.Parse` throws FormatException. Either way the user gets a stack trace in the middle of the output instead of a usage message. I want the value checked and parsed once, next to where `s` is found, before anything loads. That parsed number is then used where `float.Parse` is now. `float.TryParse(string, out float)` uses the same current culture as `float.Parse`, so "--sensitivity 75" still gives 0.75 on the slider.

The .wav path has the same problem. It is picked by suffix and handed straight to `ReadWav` after the level loads. A missing file throws FileNotFoundException from `File.ReadAllBytes`. I want to read the recording before `Level.Load` as well, keep it in a local, and assign `Microphone.recording` from that local. The order of effects on the level does not change, because the assignment still happens after Load and before the first `Host.Frame`. Only the file reading moves earlier.

The larger weakness is inside `ReadWav`. It jumps to offset 12 without checking that the file is at least 12 bytes long or starts with "RIFF" and "WAVE". It then loops on `GetString(b, at, 4) != "data"` with no bound. If a file has no data chunk, `at` runs past the end and `GetString` throws ArgumentOutOfRangeException. A negative chunk size can move `at` backwards, and in the worst case the loop revisits the same chunk forever. RIFF also pads every odd-sized chunk with one byte. The current `at += 8 + size` ignores that pad, so a file with an odd-sized LIST chunk before the data misaligns the walk and never finds "data". I plan to skip `8 + size + (size & 1)`, compute the next offset in a long so a huge stated size cannot wrap to a negative int, and return null when a chunk header would not fit or the size is negative.

For the data chunk itself, the current `Math.Min(declared, bytes left) / 2` already copes with a declared size that is too large. It does not cope with a negative one. Some streaming writers leave 0xFFFFFFFF there, which reads as -1 and gives n = 0 through integer division, so the file is silently treated as empty. Larger negative values give a negative n and `Enumerable.Range` throws. I treat a negative declared size as "up to the end of the file". A data chunk that yields no samples at all also becomes null, because running zero seconds of an empty recording tells the user nothing. Today such a file makes `seconds` come out as 0, so the loop prints nothing between the two taps. After the change, Main reports it instead.

I considered throwing a custom exception from `ReadWav` and catching it in Main. Returning null keeps the helper's shape and matches the simple style of the file. Main turns null into one message and `Environment.ExitCode = 1`, then returns, and each bad-input branch does the same. I am not adding a check on the format chunk's bit depth or channel count. That would change which files are accepted on grounds other than structure, and the task is about files that cannot be walked at all.

Two examples. With "--sensitivity" as the last argument, the current code loads the level, prints the tap text and camera rect, then throws IndexOutOfRangeException at `args[s + 1]`. The new code prints "--sensitivity needs a number, for example --sensitivity 75" to stderr, exits with code 1 and never loads the level. Take a 16-bit file whose 12-byte header is followed by a LIST chunk of size 25, then "data". The current loop lands at 12 + 8 + 25 = 45, one byte short of the data header at 46, reads garbage as a size and eventually throws. The new loop skips 8 + 25 + 1 and reads the data chunk at 46.

The callers that use `Tap` and `Click` are untouched, since neither method changes, and a valid run prints exactly what it prints today.

Tests should pin the cases where `ReadWav` returns null. They are a file under 12 bytes, a non-RIFF header, a chunk table that runs off the end, a negative chunk size, and an empty data chunk. They should also cover the odd-size pad, and a declared data size of -1 being read to the end of the file. `ReadWav` is private, so these probably have to go through Main with temporary files, and the exit code should be checked there.

@@ -20,11 +20,37 @@
     bool mover = args.Contains("--mover");
     int s = Array.IndexOf(args, "--sensitivity");
     string wav = args.FirstOrDefault(a => a.EndsWith(".wav"));
+    // Arguments and the recording are checked before anything loads, so bad input stops the run
+    // with a message and exit code 1 instead of an exception halfway through.
+    float sensitivity = 0;
+    if (s >= 0 && (s + 1 >= args.Length || !float.TryParse(args[s + 1], out sensitivity)))
+    {
+      Console.Error.WriteLine("--sensitivity needs a number, for example --sensitivity 75");
+      Environment.ExitCode = 1;
+      return;
+    }
+    float[] recording = null;
+    if (wav != null)
+    {
+      if (!File.Exists(wav))
+      {
+        Console.Error.WriteLine("No such file: " + wav);
+        Environment.ExitCode = 1;
+        return;
+      }
+      recording = ReadWav(wav);
+      if (recording == null)
+      {
+        Console.Error.WriteLine("Not a readable .wav file with samples: " + wav);
+        Environment.ExitCode = 1;
+        return;
+      }
+    }
 
     // Subscribed before Load, so the flag also tracks events raised while the level activates.
     LevelPause.onPauseGame += p => paused = p;
     Level level = Level.Load(mover);
-    if (wav != null) Microphone.recording = ReadWav(wav);
+    if (recording != null) Microphone.recording = recording;
     Host.Frame();
     Rect r = level.camera.rect;
     Console.WriteLine(level.tapText.text + " camera rect x " + r.x + ", y " + r.y + ", width " + r.width + ", height " + r.height);
@@ -34,7 +60,7 @@
       // Presses on the handle, sets the slider to N/100 (75 gives 0.75), then releases at the
       // origin.
       Click(level.handle.rect.x + 1, level.handle.rect.y + 1, true);
-      level.slider.value = float.Parse(args[s + 1]) / 100;
+      level.slider.value = sensitivity / 100;
       Click(0, 0, false);
       Print(level);
     }
@@ -82,13 +108,27 @@
   private static float[] ReadWav (string path)
   {
     byte[] b = File.ReadAllBytes(path);
-    // Skips the 12-byte RIFF header. Each chunk is then skipped by 8 plus its stated size until
-    // the "data" chunk is found.
+    // Returns null for anything that cannot be walked: too short, not RIFF/WAVE, no data chunk.
+    if (b.Length < 12 || System.Text.Encoding.ASCII.GetString(b, 0, 4) != "RIFF"
+      || System.Text.Encoding.ASCII.GetString(b, 8, 4) != "WAVE") return null;
+    // Skips the 12-byte RIFF header. Each chunk is then skipped by 8 plus its stated size, plus
+    // the pad byte that follows an odd size, until the "data" chunk is found.
     int at = 12;
-    while (System.Text.Encoding.ASCII.GetString(b, at, 4) != "data") at += 8 + BitConverter.ToInt32(b, at + 4);
+    while (true)
+    {
+      if (at + 8 > b.Length) return null;
+      if (System.Text.Encoding.ASCII.GetString(b, at, 4) == "data") break;
+      int size = BitConverter.ToInt32(b, at + 4);
+      long next = (long)at + 8 + size + (size & 1);
+      if (size < 0 || next > b.Length) return null;
+      at = (int)next;
+    }
     // Sample count is the smaller of the declared data size and the bytes actually left, halved
-    // for 16-bit values. A size of 1000 bytes gives 500 samples, each divided by 32768 into -1..1.
-    int n = Math.Min(BitConverter.ToInt32(b, at + 4), b.Length - at - 8) / 2;
+    // for 16-bit values; a negative declared size means up to the end of the file. A size of
+    // 1000 bytes gives 500 samples, each divided by 32768 into -1..1. No samples gives null.
+    int declared = BitConverter.ToInt32(b, at + 4);
+    int n = (declared < 0 ? b.Length - at - 8 : Math.Min(declared, b.Length - at - 8)) / 2;
+    if (n <= 0) return null;
     return Enumerable.Range(0, n).Select(i => BitConverter.ToInt16(b, at + 8 + i * 2) / 32768f).ToArray();
   }
 }
